When the assessment center's web service is disposed while a warnings or messages request is still waiting for its answer, the answer is still handed to whoever asked. That code may belong to a center that has already been torn down, and the unanswered request keeps it alive until then. Once the service has been disposed, answers still outstanding should be discarded quietly and their callbacks no longer held. While the service is in use, every caller should get its response exactly as today, and the requests sent must not change.

The service's Dispose does one thing: it sets _webServicesProvider to null. That stops new requests, because GetWarnings and GetMessages both call through that field. It does nothing about requests that have already left. Each of the two methods gives the caller's callback straight to ApiRequestWithEndpoint, so from then on the provider holds the delegate and the service has no record of it.

The consequence is an ordering problem. Suppose a caller asks for the warnings of member "42" and the service is disposed before the answer arrives. Clearing the field has no effect on the delegate the provider received, so when the answer comes, the callback runs as if nothing had been closed. In a scene-based program that callback probably updates views or controllers whose objects are already destroyed. Until that moment the delegate also keeps its target, and whatever the target references, reachable.

The cause is that the service gives away the only handle on the callback. To withdraw it later, the service has to put something of its own between the provider and the caller. I therefore pass the provider a small object's Deliver method instead of the raw callback. That object holds the callback, and the service keeps a list of the ones still waiting. Dispose walks the list, tells each entry to let go of its callback, empties the list and then drops the provider reference as before.

A plain disposed flag, checked when a response comes in, would be shorter. It would stop the late call, but the wrapper would still hold the caller's delegate until the network answered, so only half of the problem would go away. Really cancelling the request would be better still, but nothing in the calls here suggests that ApiRequestWithEndpoint returns a handle to cancel with, and I do not want to rest the fix on a provider feature I would first have to confirm. Letting the request finish and ignoring its answer needs nothing new from the provider.

I also considered leaving this to the callers, each checking whether it is still alive. The service is bound as a singleton, so several resolvers can share it, and each of them would have to repeat the same check. The service already has a Dispose that marks the end of its life, and that is the natural place to end its deliveries too. The comment at the binding should say that disposing the instance discards the outstanding responses of all its callers, since that follows from sharing it.

Take the first example through both versions. GetWarnings("42", callback) is called, Dispose runs, and then the provider answers. Under the present lines the provider invokes callback with the response, so it runs once after the close. Under the new lines the provider invokes Deliver; by then Release has set the stored callback to null, Deliver finds nothing to call, and callback runs zero times. The list is already empty, so the removal at the top of Deliver simply finds no match.

The second example is the ordinary one: the same call, with the answer arriving while the service is still in use. Today callback runs once with the response. With the change, Deliver takes its entry off the list and then passes the same response object to callback, so it again runs once, at the same point in the provider's processing. The form field is untouched: the member id still travels as the JSON array ["42"], and the endpoint key and remote call name are the same arguments as before.

The order inside Deliver matters. The entry leaves the list before the callback runs, because a callback can reasonably ask for more data or cause the service to be disposed. If it starts another request, a new entry is added while nothing is iterating. If it disposes the service, Dispose walks only the other requests. Dispose itself is safe to iterate with foreach, since Release only clears a field and runs no caller code. A second Dispose finds an empty list and does nothing further.

A null callback needs care. Today a null goes to the provider as null, and the provider may well treat that as a request whose answer nobody wants. If I wrapped it, the provider would suddenly receive a real delegate. So the tracking method returns null for null and adds no entry, which keeps that case exactly as it is. A provider that answers synchronously, from inside the request call, also works, because the entry is on the list before the provider is called.

There are two limits I accept. If the provider throws while starting a request, the exception reaches the caller as it does now, but the entry stays on the list until Dispose clears it; that is one small object per failure and not worth a catch block. And if a provider ever answered one request twice, the second answer would still be passed on as today, even after Dispose, because the first one already took the entry off the list. One answer per request is probably the contract, so I prefer not to impose a stricter rule silently.

The list is not synchronised. Responses in this kind of client probably arrive on the main thread, the same one that makes the requests and tears the context down, so a lock would only suggest a guarantee nobody needs. That assumption about the provider should be checked. It also remains to be confirmed that the container calls Dispose on its singletons when the context goes away; the class implements the interface for exactly that purpose, so it very likely does.

For callers the only visible difference is the missing callback after disposal. Both public methods keep their signatures, and calling either of them after Dispose still fails on the null provider as it does now. The list element that resolves its bundle resolver from the PAContext container is not affected, because no binding changes. The file header says without qualification that the response goes to the caller's callback, so it needs the new condition, and the summary on Dispose has to describe the release.

A test should use a fake provider that stores the delegates it receives. It should request warnings and messages, dispose the service, invoke both stored delegates and see that neither callback runs and nothing throws. A second case should answer before disposal and check that each callback gets the very response object once. A third should answer one of two requests, dispose, and then answer the other, so that only the first callback has run. Finally, a null callback should reach the fake provider as null.

@@ -5,7 +5,8 @@
  * links each view controller to its view under PAContext scope. OnStart asks the view factory to
  * build the center's view controller on a serialized GameObject, so the bindings must already be
  * complete when it runs. AssessmentCenterWebService, one of those bindings, sends its arguments as
- * a JSON string to a web services provider and hands the response to the caller's callback.
+ * a JSON string to a web services provider and hands the response to the caller's callback. A
+ * response that is still outstanding when the service is disposed is discarded.
  */
 using CYDAVIK.Assessments.V1.WebService;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -33,6 +34,9 @@
 
         private IWebServicesProvider _webServicesProvider;
 
+        // One entry for each request that has a callback and has not been answered yet.
+        private readonly List<IOutstandingResponse> _outstandingResponses = new List<IOutstandingResponse>();
+
         /// <summary>
         /// The constructor is private, so outside code cannot create an instance with new; in these
         /// files the type is reached only through the singleton binding in SetupAssessmentCenter.
@@ -43,11 +47,19 @@
         }
 
         /// <summary>
-        /// Drops the provider reference. GetWarnings and GetMessages dereference it, so neither
-        /// must be called after Dispose.
+        /// Releases the callbacks of all requests still in flight, so their responses are
+        /// discarded when they arrive, and drops the provider reference. GetWarnings and
+        /// GetMessages dereference it, so neither must be called after Dispose.
         /// </summary>
         public void Dispose()
         {
+            // Release runs no caller code, so the list cannot change during the loop.
+            foreach (IOutstandingResponse outstandingResponse in _outstandingResponses)
+            {
+                outstandingResponse.Release();
+            }
+
+            _outstandingResponses.Clear();
             _webServicesProvider = null;
         }
 
@@ -56,7 +68,8 @@
             CYDAVIKLog.Log(AssessmentLogCat.WebServices, "GetWarnings");
             // The memberId becomes a one-element JSON array, so "42" is sent as arguments =
             // ["42"]. The constant endpoint key and the remote call name are passed with it.
-            _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentCenterWarningModalPayload>>(AssessmentCenterConstants.ASMT_ENDPOINT_KEY, "user_get_assessment_modal_warnings", GenerateParameters(memberId), callback);
+            // The callback is tracked so that Dispose can detach it.
+            _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentCenterWarningModalPayload>>(AssessmentCenterConstants.ASMT_ENDPOINT_KEY, "user_get_assessment_modal_warnings", GenerateParameters(memberId), TrackResponse(callback));
         }
 
         public void GetMessages(string memberId, System.Action<CYDAVIKWebServicesResponse<AssessmentCenterMessagesPayload>> callback)
@@ -67,7 +80,8 @@
             // array, so the JSON is a one-element array of the request and not an array nested
             // inside an array.
             AssessmentCenterSupportedMessageRequest[] args = new AssessmentCenterSupportedMessageRequest[] { new AssessmentCenterSupportedMessageRequest(AssessmentCenterConstants.SUPPORTED_MODAL_TYPES, AssessmentCenterConstants.SUPPORTED_BANNER_TYPES) };
-            _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentCenterMessagesPayload>>(AssessmentCenterConstants.ASMT_ENDPOINT_KEY, "user_get_assessment_center_messages", GenerateParameters(args), callback);
+            // The callback is tracked so that Dispose can detach it.
+            _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentCenterMessagesPayload>>(AssessmentCenterConstants.ASMT_ENDPOINT_KEY, "user_get_assessment_center_messages", GenerateParameters(args), TrackResponse(callback));
         }
 
         /// <summary>
@@ -82,6 +96,63 @@
             };
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Wraps a caller's callback so that Dispose can detach it while its request is in flight.
+        /// A null callback stays null, so the provider receives exactly what the caller passed.
+        /// </summary>
+        private System.Action<TResponse> TrackResponse<TResponse>(System.Action<TResponse> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            OutstandingResponse<TResponse> outstandingResponse = new OutstandingResponse<TResponse>(callback, _outstandingResponses);
+            _outstandingResponses.Add(outstandingResponse);
+
+            return outstandingResponse.Deliver;
+        }
+
+        /// <summary>
+        /// Lets Dispose release callbacks without knowing their response types.
+        /// </summary>
+        private interface IOutstandingResponse
+        {
+            void Release();
+        }
+
+        /// <summary>
+        /// Stands between the provider and a caller's callback until the response arrives.
+        /// </summary>
+        private sealed class OutstandingResponse<TResponse> : IOutstandingResponse
+        {
+            private readonly List<IOutstandingResponse> _trackedIn;
+            private System.Action<TResponse> _callback;
+
+            public OutstandingResponse(System.Action<TResponse> callback, List<IOutstandingResponse> trackedIn)
+            {
+                _callback = callback;
+                _trackedIn = trackedIn;
+            }
+
+            public void Deliver(TResponse response)
+            {
+                // Leaves the list first, because the callback may start another request or
+                // dispose the service.
+                _trackedIn.Remove(this);
+
+                if (_callback != null)
+                {
+                    _callback(response);
+                }
+            }
+
+            public void Release()
+            {
+                _callback = null;
+            }
         }
     }
 
@@ -119,7 +190,8 @@
             viewFactory.Link<ITopBarViewController, ITopBarView>().Scoped<PAContext>();
 
             // Bound as a singleton, so every resolver shares one instance and one provider
-            // reference.
+            // reference. Disposing that instance discards the outstanding responses of all of
+            // them.
             this.Container.Bind<IAssessmentCenterWebService>().To<AssessmentCenterWebService>().AsSingleton();
 
             this.Container.Bind<IAssessmentCenterModalService>().To<AssessmentCenterModalService>().AsSingleton();
